When a single waybill is read, the progress dialog shows 0 of 1 while the server is asked and then keeps showing it while the header, every specification line and every mark are written to the local tables. On a waybill with thousands of marks the operator cannot tell a working terminal from a stuck one, and may interrupt it.

Once the server has answered, the dialog should say that the waybill is being saved and show how far the saving has got, without noticeably slowing it down. What is stored, the error texts and the waybill header list must stay as they are.

The single-waybill read gives its progress dialog one object, `mw`, with `CurValue` 0 and `MaxValue` 1. It reports that, pauses for half a second and then calls `GetTTNSRV`. Everything that takes time happens inside that one call, and nothing in it can reach the dialog, because the method gets only `glid` and `bornIn`. For that whole stretch the operator looks at 0 of 1.

Two different jobs hide behind that call. The first is the server request, a single `ExecuteBO` call that either comes back or does not. The second is `SaveTTNDB`, which clears the old rows and then runs one INSERT for the header, one for each specification line and one for each item of each line. The request has no inner steps I could show, but the saving does, and its size is known as soon as the waybill is in hand.

So I leave the first phase at 0 of 1 and give the second phase its own scale, measured in rows. Rows are the honest unit here, since each costs one `connection.Execute`. Counting only specification lines would be simpler, but a single line can carry hundreds of marks, and the bar would freeze on that line just as it does now.

A small example is a waybill with one line and two marks. At present the dialog shows 0 of 1 from the request until `GetTTNSRV` returns. With the new code the total is 1 + 1 + 2 = 4 rows, and once the server has answered the dialog goes through 0, 1, 2, 3 and 4 of 4 under the caption "Сохранение ТТН".

A large example is ten lines with 500 marks each, which makes 1 + 10 + 5000 = 5011 rows. Reporting each row would mean over five thousand messages to the dialog, and the drawing could well cost more than the inserts. I therefore pass a report on only when the whole percentage changes. After 50 rows 5000 / 5011 is still 0, so nothing is sent; the 51st row gives 5100 / 5011, which is 1, and that is the first movement. The whole save sends 101 reports, counting the one at zero.

That rule needs a little state: the total, the rows stored so far and the last percentage shown. I could keep these as locals in `SaveTTNDB`, but the check would then have to be repeated after three separate inserts. A small private class, `RowProgress`, holds them, and the saving code only calls `RowStored` after each insert. The last percentage starts at -1, so the report at zero passes the same check as all the others and needs no special case.

The saving code should not know about the dialog. `SaveTTNDB` and `GetTTNSRV` take an `Action<int, int>` that receives the stored and total rows, and the worker turns the two numbers into a `ModalWorkerProgress`. Handing the worker's `ev` down instead would tie the database code to the dialog's types for no gain. Both methods are private, so widening their signatures affects no other class, and the public `ReadTTNSRV` keeps its parameters.

For each report the worker builds a new `ModalWorkerProgress` instead of altering `mw`. The reports follow each other with no pause in between, and the dialog probably picks them up on another thread. An object that is still being changed while it is drawn could show a count from one moment against a total from another. A hundred short-lived objects are a cheap way to rule that out.

The count has to be made at the right point. `CountRows` walks `doc.Specification` and each line's `Items`, just as the inserting loops do. If either is null, the present loops throw inside the `try`, and the failure surfaces as a `BaseException` beginning "Ошибка сохранения ТТН.". Counting before the `try` would let a bare exception out instead. I count as the first thing inside it, so such a waybill still fails with the same wrapping and still passes through `Rollback`.

The total cannot be zero, because the header row is always counted, so the division is safe even for a waybill whose specification is empty. That one goes from 0 of 1 to 1 of 1. The multiplication by 100 is done in `long`, which removes any question of overflow. On the last row the percentage is always exactly 100, so a save that gets through its inserts always ends with a full bar.

If an insert fails halfway, the bar stops where it was, the exception is wrapped as it is now and `Rollback` undoes the rows. The numbers on the dialog then describe work that has been discarded, which is acceptable, because the read ends in an error at that point. The opposite case also exists: if the reporting callback throws, the save fails and is rolled back. I accept that rather than swallow it, since a dialog that cannot take reports is a fault the operator ought to hear about.

The deletes that come first are not counted. How many old rows they remove is unknown without an extra query, and they are three statements however large the waybill is. The report at zero goes out before them, so the operator already sees the saving caption while they run. The commit likewise follows the last row, with the bar already full.

One thing still has to be checked on a device: the maximum now changes between reports, from 1 to the row count. Each report carries both values, so the dialog probably takes them together, but a bar that reads its maximum only once would draw the saving phase wrongly. I set `MaxValue` before `CurValue` on the new object so that the current value never stands above its own maximum.

A test should pin down the sequence of pairs the callback receives. For one line with two marks that is (0, 4), (1, 4), (2, 4), (3, 4), (4, 4); for an empty specification it is (0, 1), (1, 1); and for 5011 rows it is 101 calls, the second being (51, 5011) and the last (5011, 5011). It should also compare the total with the rows actually present in the three tables afterwards, because `CountRows` and the inserting loops have to stay in step, and a row type added to one and forgotten in the other would otherwise show only as a bar that ends short or runs past its end.

@@ -6,6 +6,7 @@
  * ModalWorker, then set LastException in the completion callback and call the caller's handler
  * from its finally block. If the connection fails, the handler gets null at once. A single-waybill
  * read deletes and re-inserts that waybill's rows, so reading it again replaces the stored copy.
+ * While those rows are being inserted, the progress dialog shows how many of them are stored.
  */
 using System;
 using DraneRex.Core;
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Loads one waybill identified by glid and bornIn. The handler receives the waybill, or
-        /// null if it was not found or could not be read.
+        /// null if it was not found or could not be read. The dialog stays at 0 of 1 until the
+        /// server answers, and then follows the rows written to the local tables.
         /// </summary>
         public void ReadTTNSRV(int glid, string bornIn, EventHandler<CallemexDocTTN> getTTNCompletedHandler)
 		{
@@ -135,11 +137,20 @@
 								                      (sndr, ev) => {
 								                      	{
 							                      			var mw = new ModalWorkerProgress("Чтение ТТН на приход");
+							                      			// The size of the waybill is not known before the
+							                      			// server answers, so the request is a single step.
 							                      			mw.CurValue = 0; mw.MaxValue = 1;
 							                      			ev.ReportProgress(mw);
 							                      			ev.Sleep(500);
 							                      			// действия
-							                      			doc = this.GetTTNSRV(glid, bornIn);
+							                      			doc = this.GetTTNSRV(glid, bornIn, (stored, total) => {
+							                      				// Reports follow each other without a pause, so
+							                      				// each one gets its own object and the dialog
+							                      				// never sees values that are still changing.
+							                      				var save = new ModalWorkerProgress("Сохранение ТТН");
+							                      				save.MaxValue = total; save.CurValue = stored;
+							                      				ev.ReportProgress(save);
+							                      			});
 						                      				// A missing waybill becomes an empty array, so the
 						                      				// completion callback reports "ТТН ЕГАИС не
 						                      				// найдена." rather than the generic read error.
@@ -182,7 +193,13 @@
 		/// they are {null, null}, the "not found" exception is thrown. If they are {doc, null} with
 		/// GlidTTN &gt; 0, the waybill is saved and returned.
 		/// </summary>
-		CallemexDocTTN GetTTNSRV(int glid, string bornIn)
+		/// <param name="glid">GLID of the waybill.</param>
+		/// <param name="bornIn">BornIn of the waybill.</param>
+		/// <param name="saveProgress">
+		/// Receives the stored and the total number of rows while the waybill is being saved. It is
+		/// not called when there is nothing to save.
+		/// </param>
+		CallemexDocTTN GetTTNSRV(int glid, string bornIn, Action<int, int> saveProgress)
 		{
 			CallemexDocTTN result = null;
 			object[] objs = TerminalNetConnector.ExecuteBO(this.ALCCModel.BO, "GetTTN", new Type[]{typeof(CallemexDocTTN), typeof(string)}, new object[]
@@ -203,7 +220,7 @@
 									throw new BaseException(string.Format("ТТН ЕГАИС не найдена!"));
 								}
 						// Сохраним в БД
-						this.SaveTTNDB(result);
+						this.SaveTTNDB(result, saveProgress);
 					}
 				}
 			}
@@ -213,15 +230,20 @@
 		/// <summary>
 		/// Replaces every stored row for the waybill's (GlidTTN, BornInTTN) pair across the header,
 		/// specification and mark tables inside one transaction. LoadDate is set to the current
-		/// local time.
-		/// </summary>
-		void SaveTTNDB(CallemexDocTTN doc)
+		/// local time. saveProgress receives the stored and the total number of rows, first with
+		/// nothing stored and then as the inserts go on.
+		/// </summary>
+		void SaveTTNDB(CallemexDocTTN doc, Action<int, int> saveProgress)
 		{
 			using (var connection = new SQLiteConn(this.MainModel.DB.DBPath))
 			{
 				connection.BeginTransaction();
 				try
 				{
+					// Counted inside the try, so that a waybill with a broken specification is
+					// still reported as a save error.
+					var progress = new RowProgress(CountRows(doc), saveProgress);
+					progress.Start();
 					// Deleting first means a waybill that is read again is not stored twice.
 					connection.Execute("delete from STDocALCC where GLID = ? and BornIn = ?", doc.GlidTTN, doc.BornInTTN);
 					connection.Execute("delete from STSpecALCC where GLID = ? and BornIn = ?", doc.GlidTTN, doc.BornInTTN);
@@ -231,6 +253,7 @@
 					                            "values({0:S},{1:N},{2:S},{3:D},{4:S},{5:S},{6:T})", doc.BornInTTN, doc.GlidTTN,
 					                            doc.WbRegID, doc.ShippingDate, doc.Number, doc.ShipperName, DateTime.Now);
 					connection.Execute(sql);
+					progress.RowStored();
 					// Writes one STSpecALCC row for each specification line, and one STSpecF2ALCC
 					// row for each of that line's items, linked to the line by its Identity.
 					foreach (CallemexSpecTTN spc in doc.Specification)
@@ -240,6 +263,7 @@
 						                     "values({0:S},{1:N},{2:S},{3:S},{4:N})", doc.BornInTTN, doc.GlidTTN,
 						                     spc.Identity, spc.AlcCode, spc.Quantity);
 						connection.Execute(sql);
+						progress.RowStored();
 						foreach (CallemexSpecTTNF2 f2 in spc.Items)
 						{
 							// STSpecF2ALCC
@@ -247,6 +271,7 @@
 							                     "values({0:S},{1:N},{2:S},{3:N},{4:S},{5:S})",  doc.BornInTTN, doc.GlidTTN,
 							                     spc.Identity, f2.Item, f2.MarkCode, f2.BoxNumber);
 							connection.Execute(sql);
+							progress.RowStored();
 						}
 					}
 					connection.Commit();
@@ -260,6 +285,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows SaveTTNDB inserts for the waybill: one for the header, one for each
+		/// specification line and one for each of that line's items. It is never less than one.
+		/// This must stay in step with the inserts in SaveTTNDB.
+		/// </summary>
+		static int CountRows(CallemexDocTTN doc)
+		{
+			int rows = 1;
+			foreach (CallemexSpecTTN spc in doc.Specification)
+			{
+				rows++;
+				foreach (CallemexSpecTTNF2 f2 in spc.Items)
+				{
+					rows++;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Counts the rows stored so far and passes the count on only when the whole percentage
+		/// changes. A waybill with thousands of marks therefore causes at most 101 reports, and
+		/// the dialog does not slow the inserts down.
+		/// </summary>
+		class RowProgress
+		{
+			readonly int total;
+			readonly Action<int, int> report;
+			int stored;
+			// No real percentage is negative, so the first Show always reports.
+			int percent = -1;
+
+			public RowProgress(int total, Action<int, int> report)
+			{
+				this.total = total;
+				this.report = report;
+			}
+
+			/// <summary>
+			/// Reports that nothing is stored yet.
+			/// </summary>
+			public void Start()
+			{
+				this.Show();
+			}
+
+			/// <summary>
+			/// To be called once after each inserted row.
+			/// </summary>
+			public void RowStored()
+			{
+				this.stored++;
+				this.Show();
+			}
+
+			void Show()
+			{
+				int current = (int)(this.stored * 100L / this.total);
+				if (current == this.percent) {
+					return;
+				}
+				this.percent = current;
+				this.report(this.stored, this.total);
+			}
+		}
+
 
 
 
